The map page does not cope with its view model being assigned more than once. Every assignment stacks another map in the same grid cell, and a replaced view model can still overwrite the pins on the newest map. Separately, when the device location is unavailable and the pins have not arrived yet, the page gives up on centering, so the pins later appear outside the visible area. The page should keep one map that shows only the current view model's pins, and pins that arrive late should still bring the map to them when no location was found.

Two faults meet here: who owns the map, and when the page considers itself centered. Each assignment of ViewModel schedules another DisplayMap, and DisplayMap always constructs a new Map and adds it to column 0, row 1 of MainGrid. Nothing takes the earlier map out. After three assignments there are three street maps on top of each other in one cell, each with IsShowingUser on, and only one of them is of any use.

The subscription makes this worse. The result of Subscribe is discarded, so a view model that has been replaced is still being listened to. The callback does not hold on to the map that was current when it was created; it reads the MainMap field, which by then points at the newest map. When an old view model publishes a new Pins collection, the callback clears the newest map and fills it with the old view model's pins.

A concrete case: view model A has a pin at 10, 20 and view model B has one at 30, 40. I assign A, then B, and both DisplayMap runs complete. Under the present lines the grid holds two maps, and the top one shows 30, 40. If A now publishes a collection with a single pin at 11, 21, the top map is cleared and shows 11, 21 although B is the current view model. Under the new lines there is one map, the subscription to A is disposed when B takes over, and A's later collection changes nothing on screen.

The centering fault sits in the fallback. When GetPositionAsync returns null or throws, the code moves to the first pin if there is one, and then sets HasPosition to true regardless. The subscription only centers while HasPosition is false, so a failed location request with no pins yet closes the door on centering for that run. The comment there even states it: the flag is set so that the subscription will not center the map later.

With values: the location request gives up after its 5 seconds, Pins is still null, and at second 8 a collection arrives whose first pin is at 30, 40. Today HasPosition is already true, so the pin is added but the map stays on its default region, and the user sees a map without pins. With the new lines the fallback finds no pins and leaves HasPosition false; when the collection arrives, the subscription moves the map to a 5 km radius around 30, 40 and only then sets the flag.

For ownership I keep the map in the MainMap field it already has and create it only when that field is null. The alternative is to remove the old map from MainGrid and build a new one each time. That would also leave one map, but it throws away a heavy native control and makes the page flash for no gain, since nothing about the map itself depends on the view model. Only the pins and the subscription do, so those are what I reset.

The subscription goes into a field of its own, PinsSubscription. Each DisplayMap run disposes it and clears the pins before anything else touches the map. Clearing matters even though the callback clears as well: a new view model whose Pins is null is filtered out by the Where clause, so without an explicit clear the previous view model's pins would stay up until the first real collection arrives. The reset happens in DisplayMap and not at the moment of assignment, so for the second in between the page simply keeps showing the old state, and all of this work stays on the main thread where DisplayMap is dispatched.

Reusing one map leaves open a question that separate maps did not settle either: two location requests can overlap on the newest map. If B is assigned while A's request is still waiting, B's request may succeed first and center on the device, and then A's request times out and its fallback pulls the map to a pin. I give every CenterMap call a number from a counter and ignore the outcome of any call that is no longer the latest. The check sits directly after the await and again in the catch block, because a timeout arrives as an exception. The price is that a location found by an outdated request is dropped, but the newer request is asking for the same thing and decides the outcome.

I considered passing the view model into CenterMap and comparing it with the current one after the await. That fails when the same instance is assigned twice, since both calls would then look current. A counter treats every run the same way and needs no special case.

Both fallback branches and the subscription contain the same two statements that build a 5 km span around the first pin and move the map. I put them in one method, CenterOnFirstPin, which does nothing without pins and sets HasPosition only when it really moves the map. That ties the flag to a real move of the map, which is what the present fallback lacks. The loop's first variable goes too: it is set to true again at the end of every pass, so it never distinguishes the first pin from the others, and only HasPosition keeps the map from jumping.

The method reads the pins from the map instead of from the view model. What is on the map is what the user can see, and during the second between an assignment and its DisplayMap the view model's pins may not be displayed yet. There is one small consequence: if a collection were altered in place without Pins being assigned again, the fallback would no longer center on a pin that was never put on the map. I think that is the better result. It also settles a location request that fails before its first wait: the map has no pins at that point, the flag stays false, and the subscription, which emits immediately, does the centering.

A null view model needs an answer as well. Today DisplayMap adds its map, starts CenterMap and then calls WhenAnyValue on a null reference, which most likely throws on the main thread. In the new lines the map is emptied, the location is still looked up, and the method returns before subscribing. The normal order is untouched: a device location that arrives after the map has centered on a pin still takes precedence, and the fallback still recenters on the first pin currently shown when the request fails.

There is one trade-off in leaving the flag false. If no location is found and the first pins come very late, the map moves to them even if the user has already panned elsewhere. It happens at most once for each run, and a page whose purpose is to show these pins is better off jumping to them than leaving them out of sight. Tracking the user's own gestures would be a separate feature.

The home tests wait for an element marked [MapReview], so the page's type and its public ViewModel property keep their names. Tests for this behavior should pin down four things: two assignments leave one map in the grid; a replaced view model that publishes new pins does not alter the map; a failed location request followed by a late collection centers on its first pin; and a null view model empties the map without an exception. The third needs a substitute for the geolocator, so it probably has to start as a manual check with location switched off. The comments that describe a new map for each run and a flag that is always set also have to change, since both statements become false.

@@ -1,9 +1,10 @@
 /*
- * Setting ViewModel schedules the map to be built one second later on the main thread, and
- * DisplayMap then adds a street map to the grid. DisplayMap starts CenterMap, which tries the
- * device location first and otherwise the first view-model pin. It also subscribes to the view
- * model's Pins so that each new collection replaces the pins shown on the map. HasPosition is
- * shared between the two: while it is false, the subscription centers on the first pin it adds.
+ * Setting ViewModel schedules DisplayMap one second later on the main thread. The first run adds
+ * a street map to the grid, and later runs reuse it. Each run drops the pins and the subscription
+ * of the previous view model and starts CenterMap, which tries the device location first and
+ * otherwise the first pin on the map. It then subscribes to the current view model's Pins so that
+ * each new collection replaces the pins shown on the map. HasPosition is shared between the two:
+ * while it is false, the subscription centers on the first pin of the collection it adds.
  */
 using System;
 using Xamvvm;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The setter runs ConfigureObservables on every assignment, so each assignment schedules
-        /// another DisplayMap, and each DisplayMap adds another map to the grid.
+        /// another DisplayMap. DisplayMap keeps the page's single map and makes it follow the view
+        /// model that is current when it runs.
         /// </summary>
         MapReviewPageModel _ViewModel;
         public MapReviewPageModel ViewModel
@@ -45,11 +47,24 @@
 
         object IViewFor.ViewModel { get; set; }
 
+        /// <summary>
+        /// The only map of the page. Null until DisplayMap runs for the first time.
+        /// </summary>
         Map MainMap;
 
         /// <summary>
-        /// Reset to false when CenterMap starts and set to true however CenterMap ends, even if it
-        /// never moved the map.
+        /// Subscription to the Pins of the view model that the map currently follows.
+        /// </summary>
+        IDisposable PinsSubscription;
+
+        /// <summary>
+        /// Number of the latest CenterMap call. Earlier calls that are still waiting are outdated.
+        /// </summary>
+        int CenterRun;
+
+        /// <summary>
+        /// Reset to false when CenterMap starts and set to true once the map has moved to the device
+        /// or to a pin.
         /// </summary>
         bool HasPosition;
         #endregion
@@ -81,6 +96,7 @@
         async void CenterMap()
         {
             HasPosition = false;
+            var run = ++CenterRun;
             var locator = CrossGeolocator.Current;
             // Asks the geolocator for an accuracy of 50 metres.
             locator.DesiredAccuracy = 50;
@@ -91,6 +107,12 @@
                 // the first pin.
                 var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(5));
 
+                // A newer call has taken over and decides where the map goes.
+                if (run != CenterRun)
+                {
+                    return;
+                }
+
                 if (position != null)
                 {
                     // Shows a region with a 5 km radius around the device.
@@ -101,24 +123,31 @@
                     return;
                 }
 
-                if (ViewModel != null && ViewModel.Pins != null && ViewModel.Pins.Count() > 0)
-                {
-                    var span = MapSpan.FromCenterAndRadius(ViewModel.Pins.First().Position, Distance.FromKilometers(5));
-                    MainMap.MoveToRegion(span);
-                }
-                // Set even when there are no pins, so the subscription will not center the map
-                // later.
-                HasPosition = true;
+                CenterOnFirstPin();
             }
             catch (Exception)
             {
-                if (ViewModel != null && ViewModel.Pins != null && ViewModel.Pins.Count() > 0)
-                {
-                    var span = MapSpan.FromCenterAndRadius(ViewModel.Pins.First().Position, Distance.FromKilometers(5));
-                    MainMap.MoveToRegion(span);
-                }
-                HasPosition = true;
-            }
+                if (run == CenterRun)
+                {
+                    CenterOnFirstPin();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a region with a 5 km radius around the first pin on the map. Without pins it leaves
+        /// HasPosition alone, so that pins arriving later can still center the map.
+        /// </summary>
+        void CenterOnFirstPin()
+        {
+            if (MainMap.Pins.Count == 0)
+            {
+                return;
+            }
+
+            var span = MapSpan.FromCenterAndRadius(MainMap.Pins[0].Position, Distance.FromKilometers(5));
+            MainMap.MoveToRegion(span);
+            HasPosition = true;
         }
 
         void ConfigureObservables()
@@ -133,38 +162,47 @@
 
         void DisplayMap()
         {
-            MainMap = new Map
-            {
-                IsShowingUser = true,
-                MapType = MapType.Street
-            };
-            // Places the map in column 0, row 1 of MainGrid.
-            MainGrid.Children.Add(MainMap, 0, 1);
+            if (MainMap == null)
+            {
+                MainMap = new Map
+                {
+                    IsShowingUser = true,
+                    MapType = MapType.Street
+                };
+                // Places the map in column 0, row 1 of MainGrid.
+                MainGrid.Children.Add(MainMap, 0, 1);
+            }
+
+            // Stops following the previous view model and removes its pins.
+            PinsSubscription?.Dispose();
+            PinsSubscription = null;
+            MainMap.Pins.Clear();
 
             // CenterMap is not awaited. The pin subscription below may run before the location
             // arrives, and the location then overrides any centering on a pin.
             CenterMap();
 
+            // Without a view model there are no pins to follow.
+            if (ViewModel == null)
+            {
+                return;
+            }
+
             // WhenAnyValue emits the current Pins at once and again on each change. Null
             // collections are skipped.
-            ViewModel.WhenAnyValue(x => x.Pins).Where(x => x != null).Subscribe(pins =>
-            {
-                bool first = true;
+            PinsSubscription = ViewModel.WhenAnyValue(x => x.Pins).Where(x => x != null).Subscribe(pins =>
+            {
                 // Clears the existing pins so that each emission replaces the map's pins instead
                 // of adding to them.
                 MainMap.Pins.Clear();
                 foreach (var pin in pins)
                 {
                     MainMap.Pins.Add(pin);
-
-
-                    if (first && !HasPosition)
-                    {
-                        var span = MapSpan.FromCenterAndRadius(pin.Position, Distance.FromKilometers(5));
-                        MainMap.MoveToRegion(span);
-                        HasPosition = true;
-                    }
-                    first = true;
+                }
+
+                if (!HasPosition)
+                {
+                    CenterOnFirstPin();
                 }
             });
 
